Service order types can only be sent as one request carrying the whole list, answered by one result. When a long synchronisation goes wrong, the caller cannot tell which records got through, and has no point at which to stop.

Callers should be able to send a list in consecutive parts of a size they choose, in list order, learning the result of each part together with its records before the next part goes out, and able to stop there. They should learn how many records were sent. An empty list sends nothing; a size below one is rejected. Existing calls stay as they are.

Today `post` hands the complete `listOsTipo` to `requestPostList` and returns the one `BaseWebViewModel` that comes back. The size of the request is therefore whatever the caller has collected, and the answer covers everything or nothing. For a handful of records that is fine. For a long list it means that a failure in the middle of the exchange says nothing about any particular record, and the only recovery open to the caller is to send everything again.

The synchronisation class that uses this provider returns the value of `provider.post(registrosPost)` directly. That settles one boundary: `post` must keep its signature, its single request and its single result. Splitting silently inside it would force me to merge several results into one `BaseWebViewModel`, and I have no sound rule for that merge. So sending in parts becomes a separate public method, `postInBatches`, and `post` only gains a summary saying that it sends one request and where the alternative is.

Each part goes through `post` itself, rather than through a second copy of the URI set-up. Every request then has the same path and the same list body as today, only with fewer records in it, so the endpoint needs to learn nothing new. I do still have to check that the service treats consecutive posts as additive rather than as a full replacement; it probably does, since these are synchronisation records, but a caller should confirm that before switching over.

The main design question is how results reach the caller. Returning a list of results at the end is the obvious shape, but if the third request throws, the results of the first two are lost with it, which is exactly the uncertainty I want to remove. A lazy sequence would avoid that, yet a caller who forgets to enumerate it would send nothing at all. I prefer a callback: `onBatchPosted` receives the records of the part and their result right after the reply arrives, before the next request starts, and returns whether to go on. The provider does not interpret `BaseWebViewModel`; whether a result is good enough to continue remains the caller's decision.

Take five records and a batch size of two. Under the present lines there is one call to `requestPostList` with all five and one result. With `postInBatches` there are three requests, with two, two and one records, three callback calls in list order, and a return value of 5. If the callback returns false after the second part, the fifth record is never sent and the method returns 4. The count includes the part whose callback asked to stop, because that part has already been sent.

Failures are not swallowed. If the second request in that example throws, the exception leaves `postInBatches` just as it would leave `post`, and the callback has by then been told about the first two records only. The caller can record them as done and later resume from the third. The outcome of the part that failed is still unknown, but the doubt is now limited to at most `batchSize` records instead of the whole list.

The size needs a check. With zero, the loop that cuts the list would never advance past its starting index and would keep adding empty parts, so anything below one raises `ArgumentOutOfRangeException` before any request is made. A size larger than the list simply gives one part with everything in it. An empty list gives no parts, so there is no request, no callback, and a result of 0. That differs from `post`, which passes an empty list on to the request, so the parameter comment says so.

I cut the list completely before the first request, in the small private `splitInBatches`. `GetRange` copies the references into new lists, so a callback that removes finished records from its own list does not shift the later parts. The cost is a second set of references, which is slight next to the requests themselves. `Func`, `Math` and the exception come from `System`, which needs its own import. The comment on `OsTipoBridgeUriPath` speaks of both methods here, which stops being accurate with a third one, so its wording changes too.

A test should replace the transport and pin down the part sizes and order for five records with size two, the early stop returning 4, and the empty list making no request. It should also make the second request throw and check that the callback ran exactly once, and that sizes of zero and minus one are rejected before anything is sent. One more case should confirm that `post` still issues a single request for the whole list.

@@ -1,6 +1,7 @@
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.ViewModel;
 using Entity;
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Util.Collections;
@@ -14,7 +15,7 @@
     {
         #region Constantes
         /// <summary>
-        /// This path is public, so code outside the class may depend on it as well as both methods
+        /// This path is public, so code outside the class may depend on it as well as the methods
         /// here.
         /// </summary>
         public const string OsTipoBridgeUriPath = "osTipo/bridge";
@@ -46,6 +47,9 @@
         #endregion
 
         #region Metodos Http
+        /// <summary>
+        /// Posts the whole list in one request. Use postInBatches to split a long list.
+        /// </summary>
         public BaseWebViewModel post(List<OsTipoWebInputModel> listOsTipo)
         {
             // Each call starts from the bare endpoint so no earlier path stays in the URI.
@@ -55,6 +59,38 @@
 
             // The whole list is posted at once and answered with a single result.
             return requestPostList<BaseWebViewModel, OsTipoWebInputModel>(uri, listOsTipo, null);
+        }
+
+        /// <summary>
+        /// Posts the list in consecutive batches, in list order, with one request per batch.
+        /// </summary>
+        /// <param name="listOsTipo">Records to post; an empty list sends nothing</param>
+        /// <param name="batchSize">Most records that one request may carry, at least one</param>
+        /// <param name="onBatchPosted">Receives each batch and its result; returns false to stop</param>
+        /// <returns>Number of records posted, including the batch that was stopped at</returns>
+        public int postInBatches
+        (
+            List<OsTipoWebInputModel> listOsTipo,
+            int batchSize,
+            Func<List<OsTipoWebInputModel>, BaseWebViewModel, bool> onBatchPosted
+        )
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            int posted = 0;
+
+            foreach (List<OsTipoWebInputModel> batch in splitInBatches(listOsTipo, batchSize))
+            {
+                BaseWebViewModel result = post(batch);
+                posted += batch.Count;
+
+                // Reported before the next request, so a later failure leaves this batch settled.
+                if (!onBatchPosted(batch, result))
+                    break;
+            }
+
+            return posted;
         }
 
         /// <summary>
@@ -73,5 +109,21 @@
             return requestGetList<OsTipoWebViewModel>(uri);
         }
         #endregion
+
+        #region Lotes
+        // The batches are copies, so the caller may change its own list between requests.
+        private static List<List<OsTipoWebInputModel>> splitInBatches(List<OsTipoWebInputModel> listOsTipo, int batchSize)
+        {
+            List<List<OsTipoWebInputModel>> batches = new List<List<OsTipoWebInputModel>>();
+
+            for (int start = 0; start < listOsTipo.Count; start += batchSize)
+            {
+                int count = Math.Min(batchSize, listOsTipo.Count - start);
+                batches.Add(listOsTipo.GetRange(start, count));
+            }
+
+            return batches;
+        }
+        #endregion
     }
 }
